BoiHandle is the only block here that is public, and getLegendViewProperties hands it to callers with the figure settings view properties pointer stored at its start. But its single field is private and it exposes nothing, so a public caller cannot get that pointer back out, or even tell whether one was stored. Callers should be able to read the stored pointer and check whether it is null, without being able to change the block. The rest of the block stays opaque, and its 16-byte layout stays the same.

Every type in this file is a 16-byte sequential struct with one private long, marked NativeCppClass. The header says managed code allocates, passes and frees these blocks without reading their fields. That holds for the internal ones, which only travel between Module1's native helpers. BoiHandle is the exception in purpose, though not yet in shape. It is public, and its summary says getLegendViewProperties stores the pointer it reads from the figure settings at the block's start and returns the block. As declared, a public holder of a BoiHandle cannot reach that pointer at all. The struct has no members except the private _storage field. The result of getLegendViewProperties can be passed along, but a public caller cannot use what it carries.

I want BoiHandle to expose exactly what its summary promises, read-only. I will add a ViewProperties property that returns the value at the block's start as an IntPtr, and a HasViewProperties property that reports whether that value is non-zero. Both read _storage, which is the block's first eight bytes, where the pointer is stored.

The file suggests two other routes. One is to make _storage public. That would let any caller overwrite the pointer the native side put there, and it would expose a raw long when callers want a pointer. The other is to leave the struct alone and expect callers to cast its address to a pointer. That pushes unsafe code into every public consumer to recover a value this type already knows how to hand out. Read-only properties keep the block opaque apart from the one value that is meant to come out. Instance properties also add no fields, so the Size = 16 layout and the NativeCppClass marking stay exactly as they are. Nothing changes for the native helpers that take the block by pointer.

Two examples show the behaviour. For a default BoiHandle, whose start holds 0, a caller today can read nothing. With the change, ViewProperties gives IntPtr.Zero and HasViewProperties gives false. For a block whose start holds 0x1F0 because getLegendViewProperties copied that pointer in, a caller today again has nothing to read. With the change, ViewProperties gives an IntPtr with value 0x1F0 and HasViewProperties gives true. BreHandle's summary says a null block yields a null pointer, so a zero start is a normal case and must read cleanly as "no view properties" rather than fail.

One edge case is pointer width. new IntPtr(long) throws OverflowException in a 32-bit process when the long does not fit in 32 bits. The block stores a long at its start, so the native side is probably 64-bit and the full eight bytes are the pointer. I still have to check that assumption against how getLegendViewProperties writes the value before relying on it in a 32-bit build. HasViewProperties compares the whole long with 0 and never constructs an IntPtr, so it cannot throw.

Some comments become false and need updating. The header says managed code never reads the fields, so it needs a sentence naming BoiHandle as the one that exposes its start. The summary over the block list says these blocks are used only through pointers, so it gets the same qualification. BoiHandle's own summary should name the two properties, because callers must use them by those names. I will also add a using for System so IntPtr reads the way the rest of the file names types. Nothing else in the file touches BoiHandle's members, and the internal structs stay one-line declarations.

A test should pin down both cases. A default BoiHandle must report IntPtr.Zero and false. A BoiHandle whose first eight bytes are set to a known non-zero value through a pointer must return that exact value from ViewProperties and true from HasViewProperties. A third check should confirm that the unmanaged size of BoiHandle is still 16, so adding members has not shifted the layout the deleters rely on.

@@ -1,10 +1,12 @@
 /*
  * Declares value types that Module1's native helpers take only by pointer. Each one is a 16-byte
  * block holding one private long, padded out by StructLayout's Size, so managed code can allocate,
- * pass and free it without reading fields. The readers take a block's start as a pointer, flag,
- * count or panel type. Most blocks go to a Destroy overload, and two go to deleting destructors
- * that free 16 bytes when bit 0 of flags is set.
+ * pass and free it without reading fields. BoiHandle is the one exception: it lets public callers
+ * read, but not write, the pointer at its start. The readers take a block's start as a pointer,
+ * flag, count or panel type. Most blocks go to a Destroy overload, and two go to deleting
+ * destructors that free 16 bytes when bit 0 of flags is set.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Opaque native blocks of 16 bytes (the size their deleters free), used here only through
-	/// pointers.
+	/// pointers. BoiHandle alone also lets callers read the pointer stored at its start.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 16)][NativeCppClass] internal struct AztHandle { private long _storage; }
 	[StructLayout(LayoutKind.Sequential, Size = 16)][NativeCppClass] internal struct BarNative { private long _storage; }
@@ -22,9 +24,30 @@
 	[StructLayout(LayoutKind.Sequential, Size = 16)][NativeCppClass] internal struct BhdHandle { private long _storage; }
 	/// <summary>
 	/// The only public one. getLegendViewProperties stores the pointer it reads from the figure
-	/// settings at this block's start and returns the same block.
+	/// settings at this block's start and returns the same block. Callers read that pointer back
+	/// through ViewProperties and test it through HasViewProperties; the rest stays opaque.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)][NativeCppClass] public struct BoiHandle { private long _storage; }
+	[StructLayout(LayoutKind.Sequential, Size = 16)][NativeCppClass] public struct BoiHandle
+	{
+		private long _storage;
+
+		/// <summary>
+		/// The figure settings view properties pointer held at the block's start, or IntPtr.Zero
+		/// when none was stored.
+		/// </summary>
+		public IntPtr ViewProperties
+		{
+			get { return new IntPtr(_storage); }
+		}
+
+		/// <summary>
+		/// True when the block's start holds a non-null view properties pointer.
+		/// </summary>
+		public bool HasViewProperties
+		{
+			get { return _storage != 0; }
+		}
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 16)][NativeCppClass] internal struct BpvHandle { private long _storage; }
 	/// <summary>
 	/// Its start is read both as a PanelID and as the level count. A null block gives
